The two ReceiveAndUpdate overloads in EmailData repeat the same code for storing a mail's title, content and sender and for turning each attachment into an EmailGoodsData. A comment has to remind maintainers to keep them in step. Have each of those jobs written once, so list mails and pushed mails cannot drift apart. Signatures and the resulting mail data must stay as they are.

Both overloads do the same work on two different message types. Each picks between the mail template and the message's own texts, assigns Title, Content and Addresser in either branch, then copies state and date and converts every listGoods into an EmailGoodsData that it appends to Goods. The three text assignments therefore stand in four places and the attachment conversion in two. The only safeguard is the summary on the push overload, which says a change to one needs the same change in the other. If someone alters how an attachment is built and misses one overload, the same mail looks different depending on how it arrived.

I want the shared steps in two private methods, SetTexts for the three strings and AddGoods for one attachment. Folding everything into one method with a long parameter list is the obvious alternative, but it would have to spell out the types of textParamsMap, goodsList and state, none of which these lines declare, so I would have to check them elsewhere first. Passing plain strings and a single listGoods relies only on types already used here. The template choice, the TextParseKey call and the loop itself stay in each overload, because they read directly from the message. So some mirroring remains, and the summary should say which part is now shared and which part still needs matching changes.

For a list mail with modelId 0, title "Hi", content "Hello", from "GM" and two attachments, the present code takes the else branch, sets those three strings and appends two entries to Goods. With the new code the same branch hands the same three strings to SetTexts, and the loop calls AddGoods twice, so the result is identical. For modelId 7, the title and signature still come from the template and the content is still the parsed template text, whichever overload runs.

Goods is still only appended to. Calling the method twice on one object with those two attachments leaves four entries before and after, and I keep the comment that says so. Clearing the list would be a change of behaviour and does not belong here. One small difference exists on a failure path: today Title is already assigned when TextParseKey throws, whereas now the arguments are evaluated first, so none of the three texts is touched. The exception still propagates in the same way, and a caller would probably discard the object, so I accept that.

The mail manager calls ReceiveAndUpdate by name, and the mail views read Title, Content, Addresser and Goods.Count, so all of these keep their names and public signatures. A test should feed equivalent data through both overloads, once with a positive modelId and once with zero, and compare the three texts, State, MillisecondDate and the number and order of Goods. It should also pin the accumulation on a repeated call, since that is easy to alter by accident.

@@ -111,15 +111,11 @@
             if (data.modelId > 0)
             {
                 Mail_tipData mailTipData = GetMailData(data.modelId);
-                this.Title = mailTipData.title;
-                this.Content = GameTextResolve.TextParseKey(LS.StrWithCharp(mailTipData.content), data.textParamsMap);
-                this.Addresser = mailTipData.signature;
+                SetTexts(mailTipData.title, GameTextResolve.TextParseKey(LS.StrWithCharp(mailTipData.content), data.textParamsMap), mailTipData.signature);
             }
             else
             {
-                this.Title = data.title;
-                this.Content = data.content;
-                this.Addresser = data.from;
+                SetTexts(data.title, data.content, data.from);
             }
             // The raw state number is cast to EmailState with no range check.
             this.State = (EmailState)data.state;
@@ -128,15 +124,13 @@
             // keeps the earlier attachments as well.
             foreach (listGoods dataGoods in data.goodsList)
             {
-                EmailGoodsData emailGoodsData = new EmailGoodsData();
-                emailGoodsData.ReceiveAndUpdate(dataGoods);
-                this.Goods.Add(emailGoodsData);
+                AddGoods(dataGoods);
             }
         }
         
         /// <summary>
-        /// Mirrors the list-entry overload field for field; a change to one needs the same change
-        /// in the other.
+        /// Mirrors the list-entry overload. Storing texts and attachments is shared through
+        /// SetTexts and AddGoods; any other change here needs the same change there.
         /// </summary>
         public void ReceiveAndUpdate(C2029_GC_EMAIL_PUSH data)
         {
@@ -144,24 +138,32 @@
             if (data.modelId > 0)
             {
                 Mail_tipData mailTipData = GetMailData(data.modelId);
-                this.Title = mailTipData.title;
-                this.Content = GameTextResolve.TextParseKey(LS.StrWithCharp(mailTipData.content), data.textParamsMap);
-                this.Addresser = mailTipData.signature;
+                SetTexts(mailTipData.title, GameTextResolve.TextParseKey(LS.StrWithCharp(mailTipData.content), data.textParamsMap), mailTipData.signature);
             }
             else
             {
-                this.Title = data.title;
-                this.Content = data.content;
-                this.Addresser = data.from;
+                SetTexts(data.title, data.content, data.from);
             }
             this.State = (EmailState)data.state;
             this.MillisecondDate = data.date;
             foreach (listGoods dataGoods in data.goodsList)
             {
-                EmailGoodsData emailGoodsData = new EmailGoodsData();
-                emailGoodsData.ReceiveAndUpdate(dataGoods);
-                this.Goods.Add(emailGoodsData);
+                AddGoods(dataGoods);
             }
+        }
+
+        private void SetTexts(string title, string content, string addresser)
+        {
+            this.Title = title;
+            this.Content = content;
+            this.Addresser = addresser;
+        }
+
+        private void AddGoods(listGoods dataGoods)
+        {
+            EmailGoodsData emailGoodsData = new EmailGoodsData();
+            emailGoodsData.ReceiveAndUpdate(dataGoods);
+            this.Goods.Add(emailGoodsData);
         }
     }
 }
